A dashboard filter can narrow a column that sits on a joined table of the indicator query, and such a column only resolves when that join is present. Today a caller gets the column text and nothing about the join behind it, so it has to know the query's tables by heart or cut the text apart itself. We want to be able to ask, for the chosen data source, which joined table a filter depends on, and which ones a whole set of filters needs together. The columns returned today must stay exactly as they are.

The need comes from a condition that the invoice table already states in its summary: entries on cli, cid, prod or ntCC only resolve when the query has those joins, and the joins come from the invoice link flags or the grouping. A filter is not among the things listed there as bringing a join in. So a filter can point at a perfectly valid column of a table that the query does not carry, and the class that knows the column has no way to say so.

What a caller gets now is Alias, a plain string looked up by Componente in the chosen table, or an empty string when the component has no entry. With NotasValor chosen and Componente set to ListaGrupoSimilaridade, it returns "prod.GrupoSimilaridade". That is enough to write a condition, but the fact that prod has to be joined first lives only in a comment.

The existing use sets Componente on an instance already tied to a source, skips the filter when Alias is blank, and otherwise passes Alias on to build the filter. That flow has to keep working untouched, so the lookup in Alias and the way asFonteDados picks a table stay as they are, and the new answers sit beside them.

The information is nearly there, since every alias carries its table before the dot. What is missing is which of those tables the source reads from directly. I record that per source: nt and it for invoices, ped for orders, bc for cash movements. The invoice summary names only cli, cid, prod and ntCC as depending on joins, so nt and it are the ones that need nothing extra there.

I considered the opposite, a list of the joined tables, and decided against it. The source's own tables are fewer and unlikely to change, while a new filter entry may well bring a new join. With own tables listed, an entry on a table nobody has thought of is reported as needing a join, which is the safer mistake. I also prefer this to widening the dictionaries so that each entry carries a second value, because that would repeat the prefix already written in the alias and let the two drift apart.

The comparison has to be on the whole prefix. Under invoices the cost centre is "ntCC.CodCentrosCusto", and a check that the alias merely starts with "nt" would take ntCC for the invoice table itself and hide the very join that is needed. Cutting at the first dot gives "ntCC", which is not in the list holding "nt" and "it", so it comes back as a joined table.

The same component shows why the answer must depend on the source. ListaCentrosCusto gives "ntCC" under NotasQuantidade, but under PedidosValor its alias is "ped.CodCentrosCusto" and under FinanceiroMovimentacaoRegimeCaixa it is "bc.CodCentrosCusto". Both of those sit on the source's own table, so TabelaVinculada is empty for them. The own tables therefore have to be chosen in the same switch, next to the alias table, in every branch. If one branch left them alone, an instance moved from orders to cash would judge bc against ped and ask for a join that makes no sense.

The default branch needs the same care. It already swaps in an empty alias table, and I give it an empty list of own tables as well, so nothing from the previous source lingers. An instance on which asFonteDados has not run behaves likewise: Alias is empty, there is no dot to cut at, and the joined table is an empty string. Empty keeps the convention Alias already follows, so callers need no null check. It does mean that an empty TabelaVinculada covers both a filter with no column and a filter on an own table; Alias already tells those two apart, so I say that in the summary instead of inventing a third value.

An indicator usually carries several filters, and the query is built once, so asking one component at a time would leave each caller to loop and drop repeats. RetornaTabelasVinculadas takes the components and returns each joined table once, in the order it is first needed. Under NotasValor, passing ListaCentrosCusto, ListaGrupoSimilaridade and ListaProdutosMarcas gives "ntCC" and then "prod", with prod named once although two filters rest on it. Components with no entry in the chosen table are passed over, as they are when their alias is blank.

That method looks the aliases up directly and does not go through Componente. Setting the property in a loop would be shorter, but it would leave the instance pointing at the last component of the set, and a caller that reads Alias afterwards would get the wrong column. The class already holds the chosen source as state, and a query method should not disturb more of it.

One limit deserves plain words. The answer is the table the column sits on, not the path to reach it. The cid join probably goes through cli, and whoever builds the joins has to bring that along; this still has to be checked on the side that writes the query. Working it out here would copy knowledge of join conditions into a class that only knows columns, so I state the limit in the summary and leave it there. Making the query builder act on these answers is likewise a separate step.

Tests should pin the ntCC case under both invoice sources, the empty answer for cost centre under orders and cash, and prod for similarity group under invoices and orders. They should also move a single instance from one source to another and check that the answer follows, check that the set version removes repeats and keeps first-use order, and confirm that Componente is the same before and after it. A last check that Alias still returns "prod.GrupoSimilaridade" and "bc.CodCentrosCusto" for their sources guards what present callers rely on.

@@ -4,7 +4,9 @@
  * picks one of three static tables; Alias then looks Componente up in the table picked.
  * asFonteDados returns the same instance, so the two steps chain, and the chosen table stays in
  * place until the next call. The instance therefore holds state and answers for one source at a
- * time.
+ * time. TabelaVinculada and RetornaTabelasVinculadas answer under that same source: they name the
+ * joined tables of the query that the aliases rest on, so a caller can make sure the joins are
+ * there before it applies the filters.
  */
 using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -23,7 +25,7 @@
         /// Invoice source. ListaVendedores and ListaFuncionarios both narrow nt.CodVendedor.
         /// Entries on cli, cid, prod or ntCC only resolve when the query has those joins, which
         /// FonteDadosIndicadores.MontaLeftOuterJoin adds from the invoice link flags or the
-        /// grouping.
+        /// grouping. TabelaVinculada names the one an entry needs.
         /// </summary>
         private static readonly Dictionary<ComponenteFiltrosParametros, string> _notas = new Dictionary<ComponenteFiltrosParametros, string>
         {
@@ -42,6 +44,11 @@
             { ComponenteFiltrosParametros.ListaGrupoSimilaridade, "prod.GrupoSimilaridade" },
             { ComponenteFiltrosParametros.ListaCentrosCusto, "ntCC.CodCentrosCusto" }
         };
+
+        /// <summary>
+        /// Tables the invoice source reads without an optional join: the invoices and their items.
+        /// </summary>
+        private static readonly List<string> _tabelasNotas = new List<string> { "nt", "it" };
 
         /// <summary>
         /// Order source: the rows are order items, so product and cost centre are columns of ped
@@ -67,6 +74,11 @@
         };
 
         /// <summary>
+        /// Table the order source reads without an optional join.
+        /// </summary>
+        private static readonly List<string> _tabelasPedidos = new List<string> { "ped" };
+
+        /// <summary>
         /// Cash movements narrow only by company, chart of accounts and cost centre, all columns of
         /// bc; any other component gets an empty alias under this source.
         /// </summary>
@@ -76,6 +88,17 @@
             { ComponenteFiltrosParametros.ListaPlanosContas, "bc.CodPlanoContas" },
             { ComponenteFiltrosParametros.ListaCentrosCusto, "bc.CodCentrosCusto" }
         };
+
+        /// <summary>
+        /// Table the cash source reads without an optional join.
+        /// </summary>
+        private static readonly List<string> _tabelasFinanceiro = new List<string> { "bc" };
+
+        /// <summary>
+        /// Own tables of the chosen source. asFonteDados sets it together with _aliases, so the two
+        /// always belong to the same source.
+        /// </summary>
+        private List<string> _tabelasProprias = new List<string>();
 
         /// <summary>
         /// Starts empty, so Alias is an empty string for every component until asFonteDados has
@@ -96,6 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// The joined table that the column of Componente sits on, such as prod. Empty when the
+        /// column is on a table of the source itself, and also when the component has no column;
+        /// Alias tells the two apart. Only the table of the column is named, not another one that
+        /// its join may pass through.
+        /// </summary>
+        public string TabelaVinculada
+        {
+            get { return RetornaTabelaVinculada(Alias); }
+        }
+
+        /// <summary>
+        /// The joined tables that a set of filter components needs under the chosen source, each
+        /// one once, in the order they are first needed. Components with no column for the source
+        /// are passed over. Componente is left as it is.
+        /// </summary>
+        public List<string> RetornaTabelasVinculadas(IEnumerable<ComponenteFiltrosParametros> componentes)
+        {
+            List<string> tabelas = new List<string>();
+
+            foreach (ComponenteFiltrosParametros componente in componentes)
+            {
+                string alias;
+                if (!_aliases.TryGetValue(componente, out alias))
+                    continue;
+
+                string tabela = RetornaTabelaVinculada(alias);
+                if (tabela.Length > 0 && !tabelas.Contains(tabela))
+                    tabelas.Add(tabela);
+            }
+
+            return tabelas;
+        }
+
+        private string RetornaTabelaVinculada(string alias)
+        {
+            int ponto = alias.IndexOf('.');
+            if (ponto < 0)
+                return string.Empty;
+
+            // The whole prefix is compared: ntCC is a join, although it starts like nt.
+            string tabela = alias.Substring(0, ponto);
+            return _tabelasProprias.Contains(tabela) ? string.Empty : tabela;
+        }
+
         public FiltrosAliasFonteDados asFonteDados(FonteDados fonteDados)
         {
             switch (fonteDados)
@@ -105,18 +173,22 @@
                     // The field now refers to the shared static table itself; both invoice
                     // sources, value and quantity, read the same columns.
                     _aliases = _notas;
+                    _tabelasProprias = _tabelasNotas;
                     break;
                 case FonteDados.PedidosValor:
                 case FonteDados.PedidosQuantidade:
                     _aliases = _pedidos;
+                    _tabelasProprias = _tabelasPedidos;
                     break;
                 case FonteDados.FinanceiroMovimentacaoRegimeCaixa:
                     _aliases = _financeiro;
+                    _tabelasProprias = _tabelasFinanceiro;
                     break;
                 default:
                     // Any other source gets a fresh empty table, so every component has an empty
                     // alias under it.
                     _aliases = new Dictionary<ComponenteFiltrosParametros, string>();
+                    _tabelasProprias = new List<string>();
                     break;
             }
 
